When the connection manager's TCP channel cannot be opened at service start, for example because another process briefly holds the port, the failure is logged once and never revisited. Local clients still get through over IPC, but network clients stay locked out until someone restarts the service. The service should recover by itself: keep trying for TCP in the background until it opens, note that success in the startup log, and give up as soon as the service stops. A failed attempt must not keep the port occupied. Starting must not take longer, and IPC must behave as before.

SetupTCPChannel makes exactly one attempt. It fetches the channel properties, constructs a TcpChannel, registers it, and on any exception from those last two steps writes "SetupTCPChannel() failed" to the startup log. Nothing after that touches TCP again until the service stops. The comment there says so: the service carries on with IPC alone.

That is a reasonable way to survive a failure, but a poor place to stay. A busy port is often a passing condition, such as an earlier process that has not quite exited or some other program that took the port first. Local clients notice nothing, because IPC is up. Clients on other machines cannot connect, and the service looks healthy, so the cure is a manual restart that nobody is prompted to do.

There is a second, smaller fault in the same lines. The field m_channel_Tcp is assigned straight from the constructor, before ChannelServices.RegisterChannel runs. The TcpChannel constructor already starts listening when the properties carry a port. If registration then throws, the field points at a channel that listens but is not registered, although the comment claims the field stays null. At stop, the null check passes and UnregisterChannel is called for a channel that was never registered, which throws and also skips the IPC line below it.

That second fault matters more once I try again, because the leftover listener would hold the very port the next attempt needs. So opening has to be all or nothing. I put the two steps in OpenTcpChannel with a local variable, call StopListening if registration throws, rethrow, and set m_channel_Tcp only at the end. A null field then reliably means that TCP is not available.

The simplest alternative is a loop with Thread.Sleep inside SetupTCPChannel. I reject it because that method runs as part of service start, and a start that blocks for long is treated as failed by the service control manager. It would also delay whatever start-up work follows, and so hold back local clients that need no TCP at all. Letting the exception escape so that the service fails to start is worse still, since it takes IPC away too.

A background timer fits better. I use a one-shot System.Threading.Timer and rearm it after each failure, so two attempts can never overlap even if one is slow. The first wait is 5000 milliseconds and each failure doubles it up to 60000. A port that frees up quickly is picked up quickly, while a port that is held for hours costs one cheap attempt a minute.

I start the timer from the end of OnStart rather than from the catch block in SetupTCPChannel. The startup log is a switch that OnStart turns off as its last act, and a successful retry needs to turn it on for one line and off again. If the timer were armed earlier, a retry could in principle switch the log off while OnStart is still writing. Arming it after EnableStartupLog(false) rules that out.

StartTcpRetry has to tell apart two reasons for a null channel. If TCP was attempted and failed, m_tcpProps is set and m_channel_Tcp is null, so retries begin. If start-up broke before SetupTCPChannel obtained its properties, m_tcpProps is null and nothing is scheduled. That is deliberate: a start that fell over earlier is a different problem, and opening TCP alone on top of it would not repair it. Keeping the properties also means every attempt uses the same settings as the first.

Stopping is the delicate part, since the timer callback runs on a pool thread. Without coordination, a retry could open the port just after UnRegisterSimplyDatabaseChannels has looked at the field, and the channel would outlive the cleanup. I take one lock around the whole retry and around the TCP half of the cleanup. The cleanup disposes the timer and sets it to null, and the callback begins by checking for that null, so a callback that was already queued returns without doing anything. If a retry is in the middle of opening, the stop waits for it and then unregisters the channel it produced.

Take a port of 13540 that another process holds for the first twelve seconds after start. Under the present lines the constructor throws a SocketException, the failure is logged, m_channel_Tcp stays null, and 13540 remains closed to network clients for the life of the service even though it is free from second twelve. Under the new lines the first attempt fails and is logged in the same way. The retry at about five seconds fails, the next wait is ten seconds, and the one at about fifteen succeeds. The channel is registered, the timer is gone, and the startup log gains a line saying that TCP opened on a later attempt.

Now take a start where the port is free but RegisterChannel throws, say because a channel of the same name is already registered. Today m_channel_Tcp is non-null, 13540 keeps listening, and stopping the service throws from UnregisterChannel. With the new code the listener is released, the field stays null, and the retries carry on. If the service is stopped while that persists, the TCP check skips cleanly and the IPC channel is unregistered.

I do not log each failed retry. The first failure already records the full exception, and a port that is permanently taken would otherwise add an entry every minute. Success is worth a line because it explains why network access came back. Both calls are ones OnStart makes already, but here they run on a pool thread, where an escaping exception would end the process, so it still has to be checked that WriteStartupLog handles its own file errors. It should also be checked that switching the log on again appends rather than starts afresh.

The comments need care as well. The one in OnStart says startup logging is on only for the span of that method, which stops being true, and the file summary should mention the retries. The class name ConnManagerServiceHost and its public surface stay as they are, which matters because a test fixture finds the service's directory through that type and launches the executable from there.

A test should occupy the port with a TcpListener, start the service, confirm that IPC answers, release the port, and then expect a TCP connection to succeed within the next retry interval. A second should stop the service while the port is still held, release it, wait past the next delay, and confirm that nothing is listening. A third should start with the port free and confirm that TCP is available at once, with no retry line in the log.

@@ -3,8 +3,9 @@
  * channel and a TCP channel. On start it reads ports and the connection limit from the ini reader,
  * passes them to the database server instance manager, checks server status, opens both channels
  * and registers the connection manager type as a singleton. Any exception is written to the
- * startup log, and the service still reports that it started. On stop it unregisters both channels
- * and waits briefly. ProjectInstaller registers the service to run as LocalSystem and start
+ * startup log, and the service still reports that it started. A TCP channel that cannot be opened
+ * is tried again in the background until it opens or the service stops. On stop it unregisters both
+ * channels and waits briefly. ProjectInstaller registers the service to run as LocalSystem and start
  * automatically, with names taken from resource strings after tag replacement.
  */
 using System;
@@ -32,6 +33,17 @@
 		private TcpChannel m_channel_Tcp;
 		private IpcChannel m_channel_Ipc;
 
+		// Waits between attempts to open the TCP channel, in milliseconds. The wait doubles after
+		// each failure until it reaches the maximum.
+		private const int TCP_RETRY_FIRST_DELAY = 5000;
+		private const int TCP_RETRY_MAX_DELAY = 60000;
+
+		// Guards the TCP channel and the retry fields once the retry timer may be running.
+		private readonly object m_tcpLock = new object();
+		private IDictionary m_tcpProps;
+		private System.Threading.Timer m_tcpRetryTimer;
+		private int m_tcpRetryDelay;
+
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -49,8 +61,8 @@
 
 		protected override void OnStart(string[] args)
 		{
-            // Startup logging is on only for the span of OnStart and is switched off again at its
-            // end.
+            // Startup logging is switched off again at the end of OnStart. After that it is only
+            // switched on briefly, when a later attempt opens the TCP channel.
             ConnectionManagerService.ConnectionManagerService.EnableStartupLog(true);
             ConnectionManagerService.ConnectionManagerService.WriteStartupLog("===================================================");
             ConnectionManagerService.ConnectionManagerService.WriteStartupLog("\n\n");
@@ -69,6 +81,9 @@
 			ConnectionManagerService.ConnectionManagerService.WriteStartupLog("\n\n");
 			ConnectionManagerService.ConnectionManagerService.WriteStartupLog("===================================================");
 			ConnectionManagerService.ConnectionManagerService.EnableStartupLog(false);
+
+			// Started last, so that a retry never switches the log off while OnStart still writes.
+			StartTcpRetry();
 		}
 
 		/// <summary>
@@ -147,15 +162,15 @@
 		private void SetupTCPChannel(int connMgrPort)
 		{
 			ConnectionManagerService.ConnectionManagerService.WriteStartupLog("calling SetupTCPChannel()");
-			// The channel properties, including the listening port, come from FilePath.
-			IDictionary props = FilePath.Instance.GetTcpChannelConfigProperties("channelTcp1", connMgrPort);
+			// The channel properties, including the listening port, come from FilePath. They are
+			// kept so that later attempts use the same settings.
+			m_tcpProps = FilePath.Instance.GetTcpChannelConfigProperties("channelTcp1", connMgrPort);
 
 			try
 			{
 				// A failure here is only logged: the service carries on with IPC alone and
-				// m_channel_Tcp stays null.
-				m_channel_Tcp = new TcpChannel(props, null, null);
-				ChannelServices.RegisterChannel(m_channel_Tcp, false);
+				// m_channel_Tcp stays null, which makes OnStart schedule further attempts.
+				OpenTcpChannel();
 			}
 			catch (System.Exception e)
 			{
@@ -182,12 +197,91 @@
 			ConnectionManagerService.ConnectionManagerService.WriteStartupLog("calling SetupIPCChannel()");
 		}
 
+		/// <summary>
+		/// Opens and registers the TCP channel. m_channel_Tcp is set only when both steps succeed.
+		/// </summary>
+		private void OpenTcpChannel()
+		{
+			TcpChannel channel = new TcpChannel(m_tcpProps, null, null);
+			try
+			{
+				ChannelServices.RegisterChannel(channel, false);
+			}
+			catch
+			{
+				// The channel listens from construction on, so free the port for the next attempt.
+				channel.StopListening(null);
+				throw;
+			}
+			m_channel_Tcp = channel;
+		}
+
+		/// <summary>
+		/// Schedules further attempts if the TCP channel was tried during startup and did not open.
+		/// </summary>
+		private void StartTcpRetry()
+		{
+			lock (m_tcpLock)
+			{
+				if (m_tcpProps == null || m_channel_Tcp != null)
+					return;
+
+				// The timer fires once; each failed attempt sets it again, so attempts never overlap.
+				m_tcpRetryDelay = TCP_RETRY_FIRST_DELAY;
+				m_tcpRetryTimer = new System.Threading.Timer(RetryTcpChannel, null, m_tcpRetryDelay, Timeout.Infinite);
+			}
+		}
+
+		private void RetryTcpChannel(object state)
+		{
+			lock (m_tcpLock)
+			{
+				// The service was stopped after this callback had been queued.
+				if (m_tcpRetryTimer == null)
+					return;
+
+				try
+				{
+					OpenTcpChannel();
+				}
+				catch (System.Exception)
+				{
+					// The first failure is in the startup log already; just wait longer.
+					m_tcpRetryDelay = Math.Min(m_tcpRetryDelay * 2, TCP_RETRY_MAX_DELAY);
+					m_tcpRetryTimer.Change(m_tcpRetryDelay, Timeout.Infinite);
+					return;
+				}
+				StopTcpRetry();
+			}
+
+			ConnectionManagerService.ConnectionManagerService.EnableStartupLog(true);
+			ConnectionManagerService.ConnectionManagerService.WriteStartupLog("TCP channel opened on a later attempt");
+			ConnectionManagerService.ConnectionManagerService.EnableStartupLog(false);
+		}
+
+		/// <summary>
+		/// Must be called with m_tcpLock held.
+		/// </summary>
+		private void StopTcpRetry()
+		{
+			if (m_tcpRetryTimer != null)
+			{
+				m_tcpRetryTimer.Dispose();
+				m_tcpRetryTimer = null;
+			}
+		}
+
 		private void UnRegisterSimplyDatabaseChannels()
 		{
 			// The null checks cover channels that were never created because setup failed or never
 			// ran.
-			if (m_channel_Tcp != null)
-				ChannelServices.UnregisterChannel(m_channel_Tcp);
+			lock (m_tcpLock)
+			{
+				// Retries end first, so that none can open the port again after this.
+				StopTcpRetry();
+				if (m_channel_Tcp != null)
+					ChannelServices.UnregisterChannel(m_channel_Tcp);
+			}
 			if (m_channel_Ipc != null)
 				ChannelServices.UnregisterChannel(m_channel_Ipc);
 		}
